Swapping outliner entries between item and scenery can leave the outliner out of step with the level. If a swap fails partway, the old entry has already lost its owner and drops out of the tree with nothing in its place. A cached wrapper of the other kind is also swapped in when the object itself never changed kind. An entry that occurs twice in the list is converted and swapped twice, which can detach its replacement. Each entry should be handled once and follow its object's present kind, and an entry whose swap fails should stay where it was.

SwapDataModelEntities has one promise to keep: after it runs, each outliner entry either stands in the tree as the right kind of wrapper or is still the entry that was there before. Its own summary says that entities still matching their object's kind add nothing to the out list. Reading the body against that promise, I find three ways it breaks, and all three end with a tree that no longer reflects the level.

The first is the order of the handover. The code reads e.Owner into oldEntityOwner, sets e.Owner to null, asks levelEntity.IsEntityFiltered about the replacement, sets IsVisible, and only then gives the replacement its owner. If the filter call or either setter on the replacement throws, the old entity has already been released and nothing has taken its place. The summary says a failing entity posts its message and the loop goes on, so the user gets a message and an entry that has silently gone from its container.

The second is the cache branch. It compares the kind of e with the kind of foundCachedEntity and never looks at tfEntity, although tfEntity has just been fetched from MItemManager.Objects. The fallback below it does check tfEntity. So the object's present kind matters only when the cache has nothing suitable, and a cached wrapper wins even when the object was never converted.

That situation is reachable. The commands call MakeItemsStatic or MakeItemsInteractable and pass the same list to SwapDataModelEntities. The conversion methods return nothing and post their exceptions instead of throwing them, so a command probably goes on to the swap without knowing that the conversion failed. The filter in MakeItemsStatic can also leave an item out. In either case the swap has to judge by the object, because nobody else tells it.

Take an ItemEntity whose entry in Objects is still an MItem, with a SceneryEntity cached under the same Id. Under the present lines the cached branch matches, newEntity becomes the SceneryEntity, and the outliner shows scenery for an object that is still an item. Under the new lines FindReplacement sees an ItemEntity and an MItem, neither branch applies, it returns null, and the entry stays put. If the object is an MScenery, the cached SceneryEntity is still reused, exactly the case the cache is meant for.

The third is a repeated entry. On the second pass over the same e, its owner is already null. With a cached replacement, the code takes the same wrapper again and assigns it oldEntityOwner, which is now null, so the replacement that was correctly placed a moment ago is detached again. Without a cached one, a second wrapper is built with no owner and still goes into newEntities. The conversion methods have the matching gap: the lists they build keep repeats, so the same MItem or MScenery reaches MItemManager twice.

For the kind decision I let the pair of old wrapper and current object choose the direction, and consult the cache only afterwards. That turns two overlapping sets of conditions into one: item wrapper with MScenery gives a SceneryEntity, scenery wrapper with MItem gives an ItemEntity, anything else gives null. Adding a tfEntity test to the existing cached condition would also work, but it would state the same rule twice, and that is how the two branches came to disagree in the first place.

A cached entity of the wrong kind needs no special case. Casting it to the wanted wrapper type yields null and a fresh wrapper is built, which is what falling through does today. A missing cache entry behaves the same way, since TryGetValue leaves the out variable null. I am not checking whether a cached wrapper refers to the very object now in Objects; the present code trusts the cache on that point, and whether it can go stale is a separate matter that still has to be checked.

For the handover I consider computing the visibility before releasing the old entity, which would move the filter call out of the dangerous stretch. It does not cover a failure in the owner setter, though, and it changes the state IsEntityFiltered runs in. Keeping the order as it is and undoing it on failure covers every step, so ReplaceInOwner does the same assignments in the same sequence inside a try.

The undo puts both sides back. The replacement first returns to whatever owner it had, normally none, because a setter that throws may already have attached it, and two wrappers for one Id under one container is the clash the existing comment about relinquishing warns of. The old entity then gets oldEntityOwner back in a finally, so it is restored even if detaching the replacement throws as well. After that the exception is rethrown, so a failure still reaches the per-entity handling that the summary describes, and newEntities.Add is never reached for it.

Some things the undo does not promise. Assigning Owner again probably appends the entry to its container, so its position among its siblings may differ until the view sorts itself. A cached wrapper may also keep the IsVisible value it was given before the failure, which is harmless because the value is worked out again at the next swap. If restoring the old owner throws too, there is nothing further this helper can sensibly do.

For repeats, a HashSet of entities already seen is enough in the swap. I key it on the entity and not on its Id, so that two distinct wrappers that happen to share an Id are both still looked at. An entry is marked before it is tried, so one that fails is not tried again and does not post the same message twice. In the conversion methods Distinct after OfType does the equivalent job on the objects themselves. It keeps first occurrences, so a list without repeats goes through in its present order.

Callers need no change. The signatures stay, a list without repeats whose objects were all converted yields the same replacements as now, and the differences appear only in the three broken cases. A command that counts on one replacement per input position would notice, but null entries and unconverted ones without a cached wrapper of the other kind already contribute nothing, so that could not be relied on before.

Tests should pin down four things. An ItemEntity with an MItem behind it and a cached SceneryEntity must stay under its owner with an empty out list. The same entity with an MScenery behind it must yield that cached instance. A filter that throws must leave the old entity with its original owner and the replacement without one, while the next entity in the list is still swapped. And a list holding one converted entity twice must give a single replacement whose owner is the old one.

@@ -1,8 +1,9 @@
 /*
  * Switches outliner entries between item and scenery kinds and converts the underlying objects in
  * MItemManager. SwapDataModelEntities takes data-model entities whose referenced object has
- * changed kind and builds replacement wrappers of the other kind. Each replacement is moved under
- * the old owner, and its visibility is set from the level's filter. MakeItemsStatic and
+ * changed kind and puts wrappers of the other kind in their place, cached ones where they exist.
+ * Each replacement is moved under the old owner, and its visibility is set from the level's
+ * filter. An entity whose swap fails is put back under its owner. MakeItemsStatic and
  * MakeItemsInteractable narrow an entity list to referenced MItem or MScenery objects and pass
  * them to MItemManager for conversion. During that call, selection commands and entity conversion
  * are blocked on the WOPlugin. Exceptions are posted to the tool's message service rather than
@@ -23,65 +24,31 @@
     {
         /// <summary>
         /// The out list holds only the replacements. Entities that are null, missing from
-        /// MItemManager.Objects, or still matching their object's kind add nothing to it. The try
-        /// sits inside the loop, so one failing entity posts its message and the rest are still
-        /// processed.
+        /// MItemManager.Objects, or still matching their object's kind add nothing to it, whatever
+        /// the cache holds for them. An entity that occurs more than once is swapped once. The try
+        /// sits inside the loop, so one failing entity posts its message, stays under its old
+        /// owner, and the rest are still processed.
         /// </summary>
         public static void SwapDataModelEntities(LevelEntity levelEntity, List<Entity> oldEntities, Dictionary<Guid, Entity> cachedDMEntities, out List<Entity> newEntities)
         {
             newEntities = new List<Entity>();
+            HashSet<Entity> handledEntities = new HashSet<Entity>();
 
             foreach (Entity e in oldEntities)
             {
                 try
                 {
-                    if (e != null)
+                    // A repeated entity has no owner left after its first swap, so a second pass
+                    // would detach the replacement again.
+                    if (e != null && handledEntities.Add(e))
                     {
                         if (MItemManager.Instance.Objects.TryGetValue(e.Id, out AlnoTix.Entity tfEntity))
                         {
-                            GameEntity newEntity = null;
-
-                            // A cached entity is reused only when it is the opposite kind from e.
-                            // A cached entity of the same kind is ignored, and the code falls
-                            // through to building a new one.
-                            if (cachedDMEntities.TryGetValue(e.Id, out Entity foundCachedEntity))
-                            {
-                                if ((e is ItemEntity && foundCachedEntity is SceneryEntity) ||
-                                    (e is SceneryEntity && foundCachedEntity is ItemEntity))
-                                {
-                                    // If the cached entity is not a GameEntity, the as-cast yields
-                                    // null and the fallback below decides instead.
-                                    newEntity = foundCachedEntity as GameEntity;
-                                }
-                            }
-
-                            // ok maybe it's not cached but converted, so just create the other entity type
-                            if (newEntity == null)
-                            {
-                                // The current type of the looked-up object decides the case. For
-                                // example, an ItemEntity whose Objects entry is now an MScenery
-                                // gets a new SceneryEntity. An ItemEntity whose entry is still an
-                                // MItem gets nothing, so it is left out of newEntities.
-                                if (e is ItemEntity && tfEntity is MScenery)
-                                {
-                                    newEntity = new SceneryEntity(tfEntity as MScenery);
-                                }
-                                else if (e is SceneryEntity && tfEntity is MItem)
-                                {
-                                    newEntity = new ItemEntity(tfEntity as MItem);
-                                }
-                            }
+                            GameEntity newEntity = FindReplacement(e, tfEntity, cachedDMEntities);
 
                             if (newEntity != null)
                             {
-                                // The owner is read before it is cleared, because after the next
-                                // line e no longer points to it.
-                                EntityContainer oldEntityOwner = e.Owner;
-                                e.Owner = null; // force the parent to relinquish the entity, so that the new entity can be added!
-                                // Visibility is set before the new entity joins the owner, so it
-                                // enters already matching the level's filter.
-                                newEntity.IsVisible = !levelEntity.IsEntityFiltered(newEntity);
-                                newEntity.Owner = oldEntityOwner;
+                                ReplaceInOwner(levelEntity, e, newEntity);
 
                                 newEntities.Add(newEntity);
                                 
@@ -99,7 +66,8 @@
         /// <summary>
         /// Nothing happens when the WOPlugin cannot be found or no entry survives the filter. Only
         /// ItemEntity wrappers whose referenced object is an MItem not reported as an inactive
-        /// cached converted item are kept, so scenery and null entries are dropped.
+        /// cached converted item are kept, so scenery and null entries are dropped. An object that
+        /// occurs more than once is passed on once.
         /// </summary>
         public static void MakeItemsStatic(List<Entity> interactables)
         {
@@ -113,6 +81,7 @@
                         !MItemManager.Instance.IsInactiveCachedConvertedItem(itemEntity))
                     .Select(x => (x as ItemEntity)?.ReferencedEntity)
                     .OfType<MItem>()
+                    .Distinct()
                     .ToList();
 
                     // With an empty list, the block flags are never read or changed.
@@ -163,6 +132,7 @@
                         !MItemManager.Instance.IsInactiveCachedConvertedItem(sceneryEntity))
                     .Select(x => (x as SceneryEntity)?.ReferencedEntity)
                     .OfType<MScenery>()
+                    .Distinct()
                     .ToList();
 
                     if (filteredSceneries != null && filteredSceneries.Count > 0)
@@ -194,5 +164,63 @@
                 ToolFramework.Instance.MessageService.PostErrorMessage("ItemInteractabilityHelper::MakeItemsInteractable: " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the wrapper that should take the place of oldEntity, or null when oldEntity
+        /// still matches the kind of its object. The object's present kind alone decides the
+        /// direction. The cache only saves building a wrapper that already exists.
+        /// </summary>
+        private static GameEntity FindReplacement(Entity oldEntity, AlnoTix.Entity tfEntity, Dictionary<Guid, Entity> cachedDMEntities)
+        {
+            cachedDMEntities.TryGetValue(oldEntity.Id, out Entity foundCachedEntity);
+
+            // A cached entity of the wrong kind turns into null in the as-cast, so a new wrapper
+            // is built just as if nothing had been cached.
+            if (oldEntity is ItemEntity && tfEntity is MScenery scenery)
+            {
+                return foundCachedEntity as SceneryEntity ?? new SceneryEntity(scenery);
+            }
+
+            if (oldEntity is SceneryEntity && tfEntity is MItem item)
+            {
+                return foundCachedEntity as ItemEntity ?? new ItemEntity(item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves newEntity under the owner of oldEntity. When any step throws, both entities get
+        /// their previous owners back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceInOwner(LevelEntity levelEntity, Entity oldEntity, GameEntity newEntity)
+        {
+            // Both owners are read before anything changes, so that they can be put back.
+            EntityContainer oldEntityOwner = oldEntity.Owner;
+            EntityContainer newEntityOwner = newEntity.Owner;
+
+            try
+            {
+                oldEntity.Owner = null; // force the parent to relinquish the entity, so that the new entity can be added!
+                // Visibility is set before the new entity joins the owner, so it enters already
+                // matching the level's filter.
+                newEntity.IsVisible = !levelEntity.IsEntityFiltered(newEntity);
+                newEntity.Owner = oldEntityOwner;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The new entity leaves first, so the owner never holds both at once.
+                    newEntity.Owner = newEntityOwner;
+                }
+                finally
+                {
+                    oldEntity.Owner = oldEntityOwner;
+                }
+
+                throw;
+            }
+        }
     }
 }
